The import and export strings contain keys that only make sense together: the tile line, list name, preview headline and done headline of one list kind, the lead and text of one good-file point, the name and note of one export format, and the title and text of one search entry. Today only comments and naming hold them together, so every screen has to reassemble them by hand and can mix them up. Readers should be able to get each of these as one whole, and walk them in a fixed order. Every existing key must keep its name and string.

The class is a flat run of ResourceKey fields, and that works well for a label that stands alone. It works less well where several keys describe one thing. The comment above the tile lines says so itself: a new list kind needs a tile line there and also entries in the List, Preview headline and Done headline groups further down, which share the same three-way split. That rule lives in prose only. Nothing in the code says that TileCustomersLine, ListCustomers, PreviewHeadlineCustomers and DoneHeadlineCustomers belong to one kind.

The consequence falls on whoever reads the keys. A screen that knows it is working on customers has to choose among three tile lines, then among three list names, then among three preview headlines, then among three done headlines. Those are four separate choices that must agree, and because every key has the same type, the compiler accepts a supplier headline next to a customer tile without complaint. The mistake would only show up as wrong wording on screen.

The same weakness appears in smaller form elsewhere. The good-file points are lead and text halves, each its own field: GoodAllLead with GoodAllText, GoodCsvLead with GoodCsvText. The search entries are a title and a matching text, such as SearchHistory and SearchHistoryText. The export notes belong to formats, but there the shape is uneven: the notes run csv, xlsx, xlsx_read, pdf, so there are four notes for three formats, and pairing them by counting along would go wrong.

I want each of these groups to exist as a value. The smallest thing that does this is a tiny type per kind of group, holding only keys, plus one named instance for each real thing: ProductKeys, CustomerKeys and SupplierKeys for the list kinds, XlsxKeys, CsvKeys and PdfKeys for the formats. Where a screen goes through them one after another, a read-only list gives the order: ListKinds, ExportFormats, GoodPoints and SearchEntries.

I considered a method that takes a list kind and returns a key, with a switch for each group. That needs an enum for the kind, and the program very probably has its own notion of a list kind already. A second one here would force callers to translate between the two, and a switch also needs an answer for a value it does not know. Named sets avoid both: the caller maps its own kind to a set once and reads every wording from it.

I also considered building keys from a segment, for example by joining a prefix with customers. The header comment says that field names and key strings are set separately, so that renaming a field leaves the key string unchanged. Composing strings would weaken that, and it would make a key harder to find by searching for its full text. The sets therefore hold the very keys that the fields already hold, and no new key string comes into being.

The flat fields stay exactly as they are. Callers such as the import flow view model and the words classes read them by name, for instance CheckReasonFix, DoneAdded and DoneAlreadyHere, and those lines keep compiling and keep getting the same keys. The sets are a second way in, and screens can move over one at a time.

One trap deserves care. Static initialisers in C# run in textual order within the class, so a set that stands above a key it reads would silently capture that field's default value instead of the key. There would be no compile error. I therefore put each set directly below the last key it needs: the list kinds after DoneHeadlineSuppliers, which is the last of their four groups, the formats after ExportNotePdf, the search entries after SearchHistoryText. The lists stand below the named sets for the same reason. The header comment gains a sentence on this, since the next person to tidy the file could easily break it.

I make the sets get-only static properties, not public fields. Any code that goes through the public fields of this class expecting every one to be a ResourceKey, a completeness check for translations for example, would then not trip over a value of another type. Whether such a check exists still has to be looked up, but the property costs nothing and keeps the fields uniform.

Two unevennesses must be kept honest. The second xlsx note, ExportNoteXlsxRead, has no counterpart for csv or pdf, so it does not go into the format type; I would rather leave it as its own field and say so than give two formats an empty slot. The search entries have export entries for products, customers and suppliers but import entries only for customers and suppliers. I list the six that exist and state the gap in the comment, so that nobody takes it for an omission in the list.

For the list kinds, a concrete case: a screen that finishes a customer import reads DoneHeadlineCustomers today and gets the key for setup.import.done.headline.customers, but it must separately pick ListCustomers for the list name, and picking ListSuppliers by mistake compiles just as well. With the sets it holds CustomerKeys, and CustomerKeys.DoneHeadline is that same setup.import.done.headline.customers key, while CustomerKeys.Name is whatever ListCustomers holds. One choice replaces several.

For the formats, someone who pairs by position today meets setup.import.export.note_csv first and setup.import.export.note_pdf fourth, although there are only three formats. With the sets, PdfKeys.Note is the note_pdf key and XlsxKeys.Note is the note_xlsx key, and ExportFormats gives them in the order xlsx, csv, pdf, each already carrying its own note.

I use named arguments when I build the list kinds, because four parameters of one type in a row are exactly where a swap would slip through. The two-part types are short enough to read positionally. Records suit the types because they are nothing but named, read-only values, and nesting them in the class keeps their general names from colliding with anything else in the namespace. The lists need the generic collections namespace, which I import explicitly so as not to depend on project settings.

A test should pin down the pairing, not the wording. For each list kind, the four members should equal the matching flat fields; the same goes for both halves of every good point, format and search entry. It should check that ListKinds holds three sets, ExportFormats three, GoodPoints three and SearchEntries six, in the declared order. Those comparisons should be made against keys built afresh with ResourceKey.For from the literal strings where possible, provided keys compare by value, because that also catches a set placed above the keys it reads. The tile comment has to change too: a new list kind now also needs a set and a place in ListKinds.

@@ -5,8 +5,12 @@
  * import outcome, the two export steps, history, window search entries and the shop's field names.
  * Static initialisers run once, when the class is first touched, so every reader shares the same
  * key instances. A field's name and its key string are set separately, so renaming a field leaves
- * the key string unchanged.
+ * the key string unchanged. Keys that belong together are also gathered into sets: the four keys
+ * of one list kind, the lead and text of one good-file point, the name and note of one export
+ * format, and the title and text of one search entry. Static initialisers run in the order they
+ * are written, so each set must stand below every key it reads.
  */
+using System.Collections.Generic;
 using TalroVia.Presentation.Localisation;
 
 namespace TalroVia.Presentation.Localisation;
@@ -47,7 +51,9 @@
     /// <summary>
     /// Each list kind has its own tile .line key: products, customers and suppliers. A new list
     /// kind needs a tile line here as well as entries in the List, Preview headline and Done
-    /// headline groups below, which use the same three-way split.
+    /// headline groups below, which use the same three-way split. The four keys of one kind are
+    /// gathered in ProductKeys, CustomerKeys and SupplierKeys, so a new kind also needs a set of
+    /// its own beside those and a place in ListKinds.
     /// </summary>
     public static readonly ResourceKey TileProductsLine =
         ResourceKey.For("setup.import.tile.products.line");
@@ -78,6 +84,17 @@
     public static readonly ResourceKey GoodAllText = ResourceKey.For("setup.import.good.all_text");
     public static readonly ResourceKey GoodCsvLead = ResourceKey.For("setup.import.good.csv_lead");
     public static readonly ResourceKey GoodCsvText = ResourceKey.For("setup.import.good.csv_text");
+
+    /// <summary>
+    /// The good-file points as whole pairs, in the order they are declared above. A point added
+    /// above belongs here too.
+    /// </summary>
+    public static IReadOnlyList<LeadTextKeys> GoodPoints { get; } = new[]
+    {
+        new LeadTextKeys(GoodAddsLead, GoodAddsText),
+        new LeadTextKeys(GoodAllLead, GoodAllText),
+        new LeadTextKeys(GoodCsvLead, GoodCsvText),
+    };
 
     /// <summary>
     /// The template action has three outcome keys: saved, failed and refused. This lets a refusal
@@ -281,6 +298,46 @@
         ResourceKey.For("setup.import.done.headline.customers");
     public static readonly ResourceKey DoneHeadlineSuppliers =
         ResourceKey.For("setup.import.done.headline.suppliers");
+
+    // ── One set of keys for each list kind ──────────────────────────────────
+    /// <summary>
+    /// Everything that is worded differently for the products list. The sets stand here because
+    /// the done headlines are the last of the four groups they read.
+    /// </summary>
+    public static ListKindKeys ProductKeys { get; } = new ListKindKeys(
+        TileLine: TileProductsLine,
+        Name: ListProducts,
+        PreviewHeadline: PreviewHeadlineProducts,
+        DoneHeadline: DoneHeadlineProducts);
+
+    /// <summary>
+    /// Everything that is worded differently for the customers list.
+    /// </summary>
+    public static ListKindKeys CustomerKeys { get; } = new ListKindKeys(
+        TileLine: TileCustomersLine,
+        Name: ListCustomers,
+        PreviewHeadline: PreviewHeadlineCustomers,
+        DoneHeadline: DoneHeadlineCustomers);
+
+    /// <summary>
+    /// Everything that is worded differently for the suppliers list.
+    /// </summary>
+    public static ListKindKeys SupplierKeys { get; } = new ListKindKeys(
+        TileLine: TileSuppliersLine,
+        Name: ListSuppliers,
+        PreviewHeadline: PreviewHeadlineSuppliers,
+        DoneHeadline: DoneHeadlineSuppliers);
+
+    /// <summary>
+    /// The three list kinds in the order products, customers, suppliers.
+    /// </summary>
+    public static IReadOnlyList<ListKindKeys> ListKinds { get; } = new[]
+    {
+        ProductKeys,
+        CustomerKeys,
+        SupplierKeys,
+    };
+
     /// <summary>
     /// DoneMessage and DoneMessageNone are alternatives. The _none variant is a separate key, not a
     /// parameter of the first.
@@ -343,6 +400,24 @@
     public static readonly ResourceKey ExportNoteXlsx = ResourceKey.For("setup.import.export.note_xlsx");
     public static readonly ResourceKey ExportNoteXlsxRead = ResourceKey.For("setup.import.export.note_xlsx_read");
     public static readonly ResourceKey ExportNotePdf = ResourceKey.For("setup.import.export.note_pdf");
+
+    /// <summary>
+    /// Each format's name with the note that belongs to it. ExportNoteXlsxRead has no counterpart
+    /// in the other formats, so it is left out of the set and read on its own.
+    /// </summary>
+    public static FormatKeys XlsxKeys { get; } = new FormatKeys(FormatXlsx, ExportNoteXlsx);
+    public static FormatKeys CsvKeys { get; } = new FormatKeys(FormatCsv, ExportNoteCsv);
+    public static FormatKeys PdfKeys { get; } = new FormatKeys(FormatPdf, ExportNotePdf);
+
+    /// <summary>
+    /// The three formats in the order xlsx, csv, pdf.
+    /// </summary>
+    public static IReadOnlyList<FormatKeys> ExportFormats { get; } = new[]
+    {
+        XlsxKeys,
+        CsvKeys,
+        PdfKeys,
+    };
 
     // ── Export — the button and the outcome messages ────────────────────────
     public static readonly ResourceKey ExportButton = ResourceKey.For("setup.import.export.button");
@@ -436,6 +511,20 @@
     public static readonly ResourceKey SearchHistoryText =
         ResourceKey.For("setup.import.search.history_text");
 
+    /// <summary>
+    /// Every window search entry as a whole pair, in the order declared above. Importing products
+    /// has no search keys in this class, so it has no entry here either.
+    /// </summary>
+    public static IReadOnlyList<SearchEntryKeys> SearchEntries { get; } = new[]
+    {
+        new SearchEntryKeys(SearchImportCustomers, SearchImportCustomersText),
+        new SearchEntryKeys(SearchImportSuppliers, SearchImportSuppliersText),
+        new SearchEntryKeys(SearchExportProducts, SearchExportProductsText),
+        new SearchEntryKeys(SearchExportCustomers, SearchExportCustomersText),
+        new SearchEntryKeys(SearchExportSuppliers, SearchExportSuppliersText),
+        new SearchEntryKeys(SearchHistory, SearchHistoryText),
+    };
+
     // ── The shop's own field names ──────────────────────────────────────────
     public static readonly ResourceKey FieldName = ResourceKey.For("setup.import.field.name");
     /// <summary>
@@ -467,4 +556,33 @@
     /// </summary>
     public static readonly ResourceKey FieldNtn = ResourceKey.For("setup.import.field.ntn");
     public static readonly ResourceKey FieldStrn = ResourceKey.For("setup.import.field.strn");
+
+    // ── The shapes of the key sets ──────────────────────────────────────────
+    /// <summary>
+    /// The keys that change with the list kind.
+    /// </summary>
+    /// <param name="TileLine">The line on the kind's landing tile.</param>
+    /// <param name="Name">What the list of records is called.</param>
+    /// <param name="PreviewHeadline">The headline over the review of the file.</param>
+    /// <param name="DoneHeadline">The headline once the import is done.</param>
+    public sealed record ListKindKeys(
+        ResourceKey TileLine,
+        ResourceKey Name,
+        ResourceKey PreviewHeadline,
+        ResourceKey DoneHeadline);
+
+    /// <summary>
+    /// One good-file point: the lead and the text that follows it.
+    /// </summary>
+    public sealed record LeadTextKeys(ResourceKey Lead, ResourceKey Text);
+
+    /// <summary>
+    /// One export format: its name and its note.
+    /// </summary>
+    public sealed record FormatKeys(ResourceKey Name, ResourceKey Note);
+
+    /// <summary>
+    /// One window search entry: its title and its text.
+    /// </summary>
+    public sealed record SearchEntryKeys(ResourceKey Title, ResourceKey Text);
 }
